The filter-based conversion is tested far more thinly than the Word route. Today it is exercised with one spreadsheet and one nonexistent .zip path. Nothing checks that:

- a Word document converts through it;
- an upper-case extension converts through it;
- the .txt file the Word route refuses is accepted here, even though the extension mapping sends it to the writer filter;
- other unmapped names, such as a .pdf or a file with no extension, are refused with the type message.

The filter route should be pinned down as firmly as the Word route, so a regression in how it picks a filter or reports a refusal is caught.

ConvertToPdf_ConvertsThroughTheMappedFilter is a single Fact. It copies sales.xlsx into a new folder and converts it. It asserts the PDF contains "North". Then it feeds a nonexistent .zip path and expects exactly "Unknown file type for conversion: " followed by that path. That is the only coverage ConvertToPdf has. By contrast, ConvertToPdfUsingWord has a case for every refusal message it produces, plus an upper-case .PDF check.

The mapping theory shows ConvertExtensionToFilterType sending ".docx", ".DOCX" and ".txt" to writer_pdf_Export, and ".pdf" and "" to null. None of that is tied to a real conversion through the filter route. Today ConvertToPdf could convert spreadsheets only, and every test would still pass. It could also break on upper-case names, or accept a .pdf source, without a failure.

I want real conversions through each route I can reach with the existing fixtures. So I turn the Fact into a Theory over a fixture name, the name the copy gets, and text expected in the PDF. The rows are:

- sales.xlsx with "North", which keeps the current check;
- report.docx with "Quarterly report alpha", the same phrase the Word test already finds in that document;
- report.docx copied as REPORT.DOCX with the same phrase.

The third row is the one that shows the filter route handles the extension without regard to case for an actual file, not just in the mapping.

The renamed copy needs care. Documents.CopyTo places the fixture in a folder, and File.Copy to "REPORT.DOCX" in that same folder could collide with "report.docx" on a case-insensitive file system. So the fixture is copied into one fresh folder, and File.Copy puts it under the wanted name into another. The .zip refusal stays in the theory, now built from strSource. It runs once per row and still compares the whole message, so nothing is loosened.

For unmapped names I add a second theory with "scan.pdf", "SCAN.PDF" and "notes". None of these paths exists. The .zip case already shows that ConvertToPdf reports the type before it looks at the file, so each should give "Unknown file type for conversion: " plus the full path. Take a folder F. Under the new lines, F\scan.pdf is expected to return false with "Unknown file type for conversion: F\scan.pdf". The PDF beside it, F\scan.pdf.pdf, must not appear. ".pdf" maps to null in the mapping theory, and an upper-case ".PDF" lowered or not cannot land on a filter either. The extension-less "notes" probably reaches ConvertExtensionToFilterType as "", which maps to null. That assumes ConvertToPdf takes the extension the usual way, which still has to be checked against its body.

The Word test already carries the comment that the Word route takes no .txt although the mapping sends it to writer_pdf_Export. That is the natural place to show the other half. I keep the copied path in strTxt and leave the Word refusal and its "Unknown file extension" message as they are. Then I convert the same file through ConvertToPdf, asserting success with strError as the message, and that strTxt + ".pdf" exists. The content of report.txt is not used anywhere in the file, so I check only that a PDF was written, not what text it holds. The existing comment stays true as written.

A few things are deliberately out of scope. I do not assert empty-path or missing-file messages for ConvertToPdf. Only the Word route's texts are visible, and the filter route's wording for those cases may differ. Guessing them would pin down invented behaviour. The mapping theory is also left alone, since these cases exercise the conversion rather than the table. No helper outside the file is needed: Documents.NewFolder, CopyTo and PdfText are already called the same way, and File and Path come from System.IO, which is imported. The new checks are:

- REPORT.DOCX converts just as report.docx does;
- .txt takes opposite paths on the two routes;
- .pdf, .PDF and a bare name are refused by the filter route with the full-path type message, and leave no output behind.

@@ -32,23 +32,48 @@
             Assert.Equal("Already a pdf file", strError);
             // An existing .txt file: the Word route takes no .txt, though
             // ConvertExtensionToFilterType maps it to writer_pdf_Export.
-            Assert.False(ConvertToPDF.ConvertToPdfUsingWord(Documents.CopyTo("report.txt", strFolder), strDocx + ".pdf", out strError));
+            string strTxt = Documents.CopyTo("report.txt", strFolder);
+            Assert.False(ConvertToPDF.ConvertToPdfUsingWord(strTxt, strDocx + ".pdf", out strError));
             Assert.Equal("Unknown file extension", strError);
+            // The filter route does take the same .txt file and writes a PDF beside it.
+            Assert.True(ConvertToPDF.ConvertToPdf(strTxt, strTxt + ".pdf", out strError), strError);
+            Assert.True(File.Exists(strTxt + ".pdf"));
         }
 
-        [Fact]
-        public void ConvertToPdf_ConvertsThroughTheMappedFilter()
+        [Theory]
+        [InlineData("sales.xlsx", "sales.xlsx", "North")]
+        [InlineData("report.docx", "report.docx", "Quarterly report alpha")]
+        // The upper-case copy shows the filter route ignores the case of the extension.
+        [InlineData("report.docx", "REPORT.DOCX", "Quarterly report alpha")]
+        public void ConvertToPdf_ConvertsThroughTheMappedFilter(string strFixture, string strName, string strExpected)
         {
-            string strXlsx = Documents.CopyTo("sales.xlsx", Documents.NewFolder());
+            // The copy lands in a folder of its own, so a renamed copy never meets the fixture.
+            string strSource = Path.Combine(Documents.NewFolder(), strName);
+            File.Copy(Documents.CopyTo(strFixture, Documents.NewFolder()), strSource);
             string strError;
 
-            Assert.True(ConvertToPDF.ConvertToPdf(strXlsx, strXlsx + ".pdf", out strError), strError);
-            Assert.Contains("North", Documents.PdfText(strXlsx + ".pdf"));
+            Assert.True(ConvertToPDF.ConvertToPdf(strSource, strSource + ".pdf", out strError), strError);
+            Assert.Contains(strExpected, Documents.PdfText(strSource + ".pdf"));
 
             // The .zip path does not exist, yet the error is about its type and names the full
             // source path.
-            Assert.False(ConvertToPDF.ConvertToPdf(strXlsx + ".zip", strXlsx + ".zip.pdf", out strError));
-            Assert.Equal("Unknown file type for conversion: " + strXlsx + ".zip", strError);
+            Assert.False(ConvertToPDF.ConvertToPdf(strSource + ".zip", strSource + ".zip.pdf", out strError));
+            Assert.Equal("Unknown file type for conversion: " + strSource + ".zip", strError);
+        }
+
+        [Theory]
+        [InlineData("scan.pdf")]
+        [InlineData("SCAN.PDF")]
+        [InlineData("notes")]
+        public void ConvertToPdf_RejectsEachUnmappedTypeByName(string strName)
+        {
+            // None of these paths exists; the filter route still rejects them for their type alone.
+            string strSource = Path.Combine(Documents.NewFolder(), strName);
+            string strError;
+
+            Assert.False(ConvertToPDF.ConvertToPdf(strSource, strSource + ".pdf", out strError));
+            Assert.Equal("Unknown file type for conversion: " + strSource, strError);
+            Assert.False(File.Exists(strSource + ".pdf"));
         }
 
         [Theory]
